When a parser's own command list is too long for one post, its request silently leaves out the commands that did not fit, and the caller cannot tell or send them. One parser should be able to deliver the whole list over several requests. The caller needs to see how many commands are written and how many remain, write the following request, and write the latest one again after a failed post. All requests for one list should use the same filter settings. Every request should carry at least one command, so sending always ends. Asking for a request that does not exist is an error. Existing calls keep working.

The static writeRequest already knows how to split a long list. It checks the serialized length against max_post_size before each command, puts everything past that point into a pending vector and returns it. The instance overload calls that same method and throws the return value away. Its own comment says so: the commands that did not fit are not passed back. A caller who builds a parser around a command vector therefore gets a well-formed document, no exception, and no sign that part of the list is missing.

For a sync protocol that is a bad way to fail, because the missing commands are probably local changes the user expects to be stored. Take three commands that each serialize to 20000 bytes, after header tags that end at length 60. The first is checked at 60 and written, the second is checked at 20060 and written, and the third is checked at 40060 and goes to pending. Under the present lines the instance overload drops that vector, and the third command is gone as far as the caller can see.

The smallest remedy would be to let the instance overload return the vector. I don't want that. Changing void to Vector on a virtual method breaks any override, and it pushes the bookkeeping onto each caller, who would have to build a new parser around the rest and copy the anchor, the sequence number and doWbxml across. The parser already holds all of those, so it is the natural owner of the position in the list.

So I keep a small record of the latest request inside the parser: the commands offered to that document, the ones left over, how many were written and left, and how many went out in earlier documents. This is a private nested class called RequestPart. With it, writeRequest(io) starts at the first command as it does now, and writeNextRequest continues from whatever is left. getPendingCount and getWrittenCount report the position. In the example above they give 1 and 2 after the first document, then 0 and 3 after the second.

Writing the bytes and delivering them are separate steps. A caller may well serialize into a byte array and only then post it, so the write can succeed while the post fails. By then the parser has already moved on, and the next call would skip the lost document. That is why I also want repeatRequest, which writes the latest part again from the same commands. Without it, a caller would have to start the whole list over or keep the bytes.

A write that throws halfway needs care too. The shared writer fills in the record only after endDocument returns, and the parser adopts a new record only after the writer returns. If the output stream fails inside writeNextRequest, the counts still describe the previous document, and calling writeNextRequest again offers the same commands. The same holds for repeatRequest, which reuses the existing record and leaves its counts alone until it succeeds.

The filter settings need a decision because they are static. Today every document reads filterType and filterLimit at the moment it is written, which is fine when a document stands alone. Once one list spans several documents, a setFilter call made for another parser could change the filter midway. I take both values when the list starts and carry them from part to part. If setFilter(1, 1000) is in force for the first document and somebody then calls setFilter(-1, -1), the next part still writes 1 in tag 23 and 1000 in tag 22. A fresh writeRequest picks up the new values and leaves both tags out.

I treat the anchor, the sequence number and doWbxml differently and read them afresh for each document. They belong to the instance, so a call made for another parser does not change them, and a caller probably needs to move the sequence number between requests. ContactSync already sets a sequence on the parser it sends with. I don't increment it automatically, since what the server expects there still has to be checked and guessing could break a sync. The comment on writeNextRequest says that the anchor and the sequence number are read again each time.

There is one case in which the split makes no progress at all. If the header tags alone reach 27000, which takes an absurdly long anchor, the present check fails for the very first command, so the document carries none and the whole list comes back. With an anchor of 28000 characters, a loop over the remainder would never finish. Writing the first command of every document without the check fixes this: each document then carries one command, and the list runs out. This also applies to the static method, where a loop over the returned vector has the same problem.

For ordinary header sizes that rule changes nothing, because the first check passes anyway. The second and later commands still meet the same strict comparison against max_post_size, so the documents split where they do now. The remark about a 500-byte command at length 26990 also stays true. Only the comment on the size constant needs rewording, since the check no longer governs the first command.

The static writeRequest keeps its signature and its return value, null when everything fits and otherwise a new vector in the original order. YahooABSync calls it directly with a sequence number of -1, and that must go on compiling and giving the same document. I turn it into a thin wrapper that builds a record from the current filter values, runs the shared writer and returns the leftovers. There is then one place that decides the split and one place that writes the header tags.

The record for the first document must not share the parser's own command vector. Response commands are collected into that vector, so a parser that sends and then reads would find server commands mixed into a repeated request. I copy the list once the first write has succeeded. Copying afterwards also means that a null list still fails inside the writer, at the same point as today. Later parts need no copy, because their vector was created by the writer and never leaves the parser.

Asking for something that does not exist should be loud, given that silence is the fault being mended. writeNextRequest throws a SystemException when nothing is pending, including before any request has been written, and repeatRequest does so when there is nothing to repeat. Both checks come before any output, so the stream stays untouched. An empty list remains legal: it gives a document with header tags only, and both counts are 0.

Tests should pin down a list that needs at least two documents, parsing each one back and checking that every command appears once and in order. They should check the counts after each step, a repeat that yields the same bytes while the anchor and sequence are unchanged, and a setFilter call between parts that doesn't reach the second document. I also want a case with an oversized anchor that ends after one document per command, a stream that throws during a later part, and a short list whose single document matches what the static method writes.

@@ -5,6 +5,10 @@
  * every command. parse fills the header fields and returns a CommandsIterator that reads commands
  * lazily from the same WbxmlParser, so the commands must be consumed before closeResponseStream
  * closes the input. The filter settings are static and shared by every instance.
+ *
+ * A parser can also send its own commands over several requests: the instance writeRequest writes
+ * the first part, writeNextRequest each further part while getPendingCount is above 0, and
+ * repeatRequest writes the latest part again. All parts use the filter settings of the first.
  */
 using System;
 using javaNet.util;
@@ -16,8 +20,9 @@
         
         internal const int MBOOSTER_MAX_INSTANCES = 1;
         /// <summary>
-        /// This size is checked before each command is written, so the whole document can go past
-        /// it by up to one command.
+        /// This size is checked before each command after the first, so the whole document can go
+        /// past it by up to one command. The first command is written without the check, so that
+        /// every document takes at least one command off the list.
         /// </summary>
         private const int max_post_size = 27000;
         
@@ -29,6 +34,11 @@
         internal int cmdCount = 0;
         private javaNet.util.Enumeration responseCommands = null;
         private InputStream responseInput = null;
+        /// <summary>
+        /// The latest part written by the instance request methods, or null before the first one.
+        /// It is replaced only after a part has been written completely.
+        /// </summary>
+        private RequestPart requestPart = null;
         
         /// <summary>
         /// Both filter values start at 0, and a tag is written for any value of 0 or more, so these
@@ -63,6 +73,10 @@
             this.status = status;
         }
 
+		/// <summary>
+		/// Sets the filter for requests started after this call. The further parts of a request
+		/// that an instance has already started keep the values it started with.
+		/// </summary>
 		public static void setFilter(int _filterType, int _filterLimit) {
 			filterType = _filterType;
 			filterLimit = _filterLimit;
@@ -70,10 +84,23 @@
 
         /// <summary>
         /// Returns null when every command fits. Otherwise it returns a new vector with the
-        /// commands that were not written, in their original order.
+        /// commands that were not written, in their original order. The first command is always
+        /// written.
         /// </summary>
         public static Vector writeRequest(OutputStream io, string anchor, Vector command, bool doWbxml, int seq) {
-        	Vector pending = null;
+            RequestPart part = new RequestPart(command, 0, filterType, filterLimit);
+            writePart(io, anchor, part, doWbxml, seq);
+            return part.pending;
+        }
+        
+        /// <summary>
+        /// Writes one request document from the commands of the part, and then records in the part
+        /// what was written and what is left. If writing throws, the part is unchanged.
+        /// </summary>
+        private static void writePart(OutputStream io, string anchor, RequestPart part, bool doWbxml, int seq) {
+            Vector pending = null;
+            int pendingCount = 0;
+            int written = 0;
             WbxmlSerializer ser = new WbxmlSerializer();
             ser.setOutput(io, "UTF-8");
             
@@ -84,11 +111,11 @@
 				ProtocolConstants.stringTag(15, "wbxml", ser);
 			}
 			// A filter value of 0 is written, and only a negative value leaves the tag out.
-			if (filterType >= 0) {
-				ProtocolConstants.stringTag(23, new javaNet.lang.Integer(filterType).ToString(), ser);
+			if (part.filterType >= 0) {
+				ProtocolConstants.stringTag(23, new javaNet.lang.Integer(part.filterType).ToString(), ser);
 			}
-			if (filterLimit >= 0) {
-				ProtocolConstants.stringTag(22, new javaNet.lang.Integer(filterLimit).ToString(), ser);
+			if (part.filterLimit >= 0) {
+				ProtocolConstants.stringTag(22, new javaNet.lang.Integer(part.filterLimit).ToString(), ser);
 			}
 			if (seq >= 0) {
 				ProtocolConstants.stringTag(5, new javaNet.lang.Integer(seq).ToString(), ser);
@@ -98,25 +125,32 @@
             	ProtocolConstants.stringTag(19, anchor, ser);
             }
             
-            javaNet.util.Enumeration e = command.elements();
+            javaNet.util.Enumeration e = part.commands.elements();
             while (e.hasMoreElements())
             {
                 Command c = (Command) e.nextElement();
                 // For example, at a length of 26990 a 500-byte command is still written in full,
                 // and every later command is moved to pending because the length is now past
                 // 27000.
-                if (ser.getLength() < max_post_size) {
+                // The first command skips the check: if the header tags alone reached the limit,
+                // no document would ever shorten the list.
+                if (written == 0 || ser.getLength() < max_post_size) {
                 	c.output(ser);
+                	written++;
                 } else {
                 	if (pending == null) {
                 		pending = new Vector();
                 	}
                 	pending.addElement(c);
+                	pendingCount++;
                 }
             }
             ser.endTag();
             ser.endDocument();
-            return pending;
+            
+            part.pending = pending;
+            part.pendingCount = pendingCount;
+            part.written = written;
         }
         
         public virtual void  writeRespone(javaNet.io.ByteArrayOutputStream io) {
@@ -156,12 +190,74 @@
         }
         
         /// <summary>
-        /// Writes this parser's commands as a request, with its anchor and sequence number.
+        /// Writes this parser's commands as a request, with its anchor and sequence number. It
+        /// always starts at the first command. If getPendingCount is above 0 afterwards,
+        /// writeNextRequest writes the rest.
         /// </summary>
         public virtual void writeRequest(OutputStream io) {
-            // The vector of commands that did not fit is not passed back to callers of this
-            // overload.
-            writeRequest(io, anchor, commands, doWbxml, seq);
+            RequestPart first = new RequestPart(commands, 0, filterType, filterLimit);
+            writePart(io, anchor, first, doWbxml, seq);
+            // getCommands appends response commands to this parser's own vector, so the part keeps
+            // a copy for repeatRequest.
+            first.commands = copyCommands(commands);
+            requestPart = first;
+        }
+        
+        /// <summary>
+        /// Writes a further request with the commands that the latest one left out. The anchor and
+        /// the sequence number are read again for each request, so they can be set in between. If
+        /// writing throws, the same commands are still pending and the call can be made again.
+        /// </summary>
+        public virtual void writeNextRequest(OutputStream io) {
+            if (getPendingCount() == 0) {
+                throw new System.SystemException("No pending commands to write");
+            }
+            RequestPart next = new RequestPart(requestPart.pending, getWrittenCount(),
+                requestPart.filterType, requestPart.filterLimit);
+            writePart(io, anchor, next, doWbxml, seq);
+            requestPart = next;
+        }
+        
+        /// <summary>
+        /// Writes the latest request again, for a post that failed after the request was written.
+        /// A changed anchor or sequence number is used, and the counts are worked out anew.
+        /// </summary>
+        public virtual void repeatRequest(OutputStream io) {
+            if (requestPart == null) {
+                throw new System.SystemException("No request to repeat");
+            }
+            writePart(io, anchor, requestPart, doWbxml, seq);
+        }
+        
+        /// <summary>
+        /// The number of commands that still need a further request; 0 before the first request.
+        /// </summary>
+        public virtual int getPendingCount() {
+            if (requestPart != null) {
+                return requestPart.pendingCount;
+            } else {
+                return 0;
+            }
+        }
+        
+        /// <summary>
+        /// The number of commands written so far, over all parts since the last writeRequest.
+        /// </summary>
+        public virtual int getWrittenCount() {
+            if (requestPart != null) {
+                return requestPart.writtenBefore + requestPart.written;
+            } else {
+                return 0;
+            }
+        }
+        
+        private static Vector copyCommands(Vector source) {
+            Vector copy = new Vector();
+            javaNet.util.Enumeration e = source.elements();
+            while (e.hasMoreElements()) {
+                copy.addElement(e.nextElement());
+            }
+            return copy;
         }
         
         /// <summary>
@@ -313,6 +409,36 @@
         }
         
         /// <summary>
+        /// One request document out of the several that a long command list may need. The filter
+        /// values are kept here because the static ones can change between two parts.
+        /// </summary>
+        private class RequestPart {
+            /// <summary>
+            /// The commands offered to this document, including those that did not fit.
+            /// </summary>
+            public Vector commands;
+            /// <summary>
+            /// The commands that did not fit, or null when all of them were written.
+            /// </summary>
+            public Vector pending = null;
+            public int pendingCount = 0;
+            public int written = 0;
+            /// <summary>
+            /// How many commands the earlier parts of the same list have written.
+            /// </summary>
+            public int writtenBefore;
+            public int filterType;
+            public int filterLimit;
+            
+            public RequestPart(Vector commands, int writtenBefore, int filterType, int filterLimit) {
+                this.commands = commands;
+                this.writtenBefore = writtenBefore;
+                this.filterType = filterType;
+                this.filterLimit = filterLimit;
+            }
+        }
+        
+        /// <summary>
         /// Keeps one parsed command ahead. The constructor needs the parser to be on a tag 9 start
         /// tag and parses that first command at once, so an error there comes out of parse.
         /// </summary>
